When applying a diff to a UI root goes wrong, there is almost nothing to go on. A position that does not fit the node list ends in a bare list exception, and an element that a node refuses ends in whatever the node throws. Neither says which change, list size or kinds of element and node were involved. We want diagnostics that can be switched on to follow each change as it is applied, and that single out bad positions and refused elements as errors. They should be silent by default, and results and exceptions must stay as they are.

DiffApplier takes one change at a time and works directly on the root's node list. A Removed change carries only a position. An Added change carries a position and an element, and its node is built with the current value of the elIndex cell. Nothing is recorded along the way. Each position is read against the list as earlier changes left it, so one wrong position is hard to trace back once the exception has surfaced.

The root passes the diff through in reverse order, with the cell starting from the number of Added changes, and then pairs the new elements with the nodes for NodeSetter. A fault in a diff can therefore show up in two places: as a bad position while changes are applied, or later as an element offered to a node of the wrong sort. Both deserve a report, and they belong to one stream because they are two ends of the same update.

For the channel I choose a TraceSource from System.Diagnostics. It comes with the standard library, has levels, and is off when built from a name alone, so the default behaviour stays quiet. Writing to the console or calling Debug.WriteLine would be shorter, but neither gives a separate switch for this one concern. I keep the source internal rather than private so start-up code in the same assembly can raise its level where configuration files are not honoured; which of the two routes suits this program still has to be checked.

I report a change before it is applied, not after. If building a node, killing one or touching the list throws, the last trace line then already names the change in flight. Reporting afterwards would leave out exactly the change that matters. The price is that the wording has to say that a change is being applied, not that it was.

The valid range differs between the two cases, and this is the part that is easy to get wrong. Removing needs an existing node, so the highest good index is the count minus one. Inserting also accepts the position just past the end, so the count itself is good. I pass that upper bound in from each branch, so one shared method can decide between an ordinary report and an error. An empty list works out too: the bound for Removed is then -1 and every index is an error, while Added at 0 is fine.

Take a list of three nodes, a counter of 0 and a Removed change at index 3. Today the list throws an ArgumentOutOfRangeException, and that is all anyone learns. With the source at Error, the line "Removed change at index 3 does not fit a list of 3 nodes (counter 0)" comes first, and then the same exception follows. Now take an Added change at index 3 on the same list with the counter at 5. It is valid, so nothing appears at Error, and at Verbose the line reads "Applying Added change at index 3 to a list of 3 nodes (counter 5)".

I deliberately do not correct or skip a bad position. Clamping it would hide the faulty diff and leave elements paired with the wrong nodes afterwards, which is worse than an exception. The check only looks at the index and the count, and the counter is only read, so the order of effects on the root stays the same.

In NodeSetter I wrap the Set call, report the failure and rethrow with a plain throw, so the caller receives the same exception object. The message gives the runtime type names of element and node, plus the exception's type and text. I avoid formatting the element itself: its text could be long and costly to build, and it may hold content that does not belong in a log. A mismatch in sort is probably the usual cause, and type names are enough to see it. A small helper handles null, so the reporting cannot fail with its own null reference and mask the real error.

Cost matters because this probably runs on every interface update. For a diff change the level is tested before any TraceEvent call, so with the source off a change costs a comparison and a switch check, with no boxing or formatting. TraceEvent is also compiled only where the TRACE symbol is defined. Project templates normally define it, but the build settings should be checked, since without it the reports vanish silently.

A test can attach a listener to the source and raise the level. It should pin down that Removed at the count is an error while Added at the count is not, that a negative index is an error in both cases, and that the original exception still arrives each time. It should also use a node whose Set throws, check that one error is recorded and that the very same exception comes out, and confirm that a listener hears nothing while the level is left at its default.

@@ -10,9 +10,51 @@
 using Microsoft.FSharp.Collections;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace App.Spawning {
   static class ElementHandlers {
+    /// <summary>
+    /// Reports what diffs do to a root's nodes. The source is off until its switch is raised:
+    /// Error shows only bad indices and failed Set calls, Verbose shows every change as well.
+    /// </summary>
+    internal static readonly TraceSource NodeTrace = new TraceSource("App.Spawning.ElementHandlers");
+
+    private const int ChangeEvent = 1;
+    private const int BadIndexEvent = 2;
+    private const int SetFailedEvent = 3;
+
+    /// <summary>
+    /// Reports one change before it touches the root, so a failure while it is applied follows its
+    /// own trace line. lastIndex is the highest index that the coming list call accepts; an index
+    /// outside 0 to lastIndex is an error here, and the list call itself still throws for it.
+    /// </summary>
+    private static void TraceChange(string kind, int index, int lastIndex, int nodeCount, int counter) {
+      var isBadIndex = index < 0 || index > lastIndex;
+      var level = isBadIndex ? TraceEventType.Error : TraceEventType.Verbose;
+      // Checked first so that nothing is boxed or formatted while the source is off.
+      if (!NodeTrace.Switch.ShouldTrace(level)) {
+        return;
+      }
+      if (isBadIndex) {
+        NodeTrace.TraceEvent(level, BadIndexEvent,
+          "{0} change at index {1} does not fit a list of {2} nodes (counter {3})",
+          kind, index, nodeCount, counter);
+      }
+      else {
+        NodeTrace.TraceEvent(level, ChangeEvent,
+          "Applying {0} change at index {1} to a list of {2} nodes (counter {3})",
+          kind, index, nodeCount, counter);
+      }
+    }
+
+    /// <summary>
+    /// Runtime type name for trace messages; safe for null.
+    /// </summary>
+    private static string TypeName(object value) {
+      return value == null ? "null" : value.GetType().Name;
+    }
+
     /// <summary>
     /// Two-argument function built on OptimizedClosures so both elements can be passed in one call;
     /// the result comes from Element.areSimilar, with the same type parameter on both sides.
@@ -38,7 +80,8 @@
 
     /// <summary>
     /// Root, transition and the elIndex cell are shared by every call through one instance, so each
-    /// change sees the effects of the ones applied before it.
+    /// change sees the effects of the ones applied before it. Each one is reported to NodeTrace
+    /// with the index, node count and counter it meets, before anything is touched.
     /// </summary>
     [Serializable]
     internal sealed class DiffApplier<T> : FSharpFunc<Telnobex.Extensions.DomainTypes.DiffResult<Telnobex.UI.DomainTypes.Element<T>>, Unit> {
@@ -56,6 +99,8 @@
         if (change is Telnobex.Extensions.DomainTypes.DiffResult<Telnobex.UI.DomainTypes.Element<T>>.Removed) {
           var removed = (Telnobex.Extensions.DomainTypes.DiffResult<Telnobex.UI.DomainTypes.Element<T>>.Removed) change;
           var index = removed.item;
+          // Only an existing node can be removed, so the last valid index is Count - 1.
+          TraceChange("Removed", index, Root.nodes.Count - 1, Root.nodes.Count, elIndex.contents);
           // The node is killed with the transition and pushed onto the front of Root.dying before
           // it leaves nodes, so the root still holds it. RemoveAt shifts later nodes down by one,
           // so later indices are read against the list as left by earlier changes.
@@ -68,6 +113,8 @@
           var added = (Telnobex.Extensions.DomainTypes.DiffResult<Telnobex.UI.DomainTypes.Element<T>>.Added) change;
           var index = added.item1;
           var element = added.item2;
+          // Insert also accepts the position just past the last node, so Count itself is valid.
+          TraceChange("Added", index, Root.nodes.Count, Root.nodes.Count, elIndex.contents);
           // Insert places the new node at item1 and pushes the nodes there up by one. The node is
           // built with the counter's current value, then the counter drops by one: starting at 5,
           // two Added changes build nodes with 5 and 4 and leave 3 in the cell.
@@ -87,7 +134,16 @@
       public override Unit Invoke(Tuple<Telnobex.UI.DomainTypes.Element<T>, Telnobex.UI.State.INode<T>> pair) {
         var element = pair.Item1;
         var node = pair.Item2;
-        node.Set(element);
+        try {
+          node.Set(element);
+        }
+        catch (Exception e) {
+          // Only reported here; the caller still gets the same exception.
+          NodeTrace.TraceEvent(TraceEventType.Error, SetFailedEvent,
+            "Set of element {0} on node {1} failed with {2}: {3}",
+            TypeName(element), TypeName(node), TypeName(e), e.Message);
+          throw;
+        }
         return null;
       }
     }
